The audit trail only records field values for edits, and even then it drops any edit where a value is set from empty or cleared to empty. Creating or deleting a record leaves the Changes text empty, so the log shows that something happened but not what the record held. The method that builds the change text already has logic for deletions, but nothing ever reaches it. I want every audited create, edit and delete to carry the values involved, including changes to or from null, so an audit row is enough to reconstruct what changed.

Right now UpdateAuditLogs fills Changes only when the entry state is Modified and writes string.Empty for Added and Deleted entries. GetChanges does have a Deleted branch that maps every original value to an OldValue with a null NewValue. The only call passes Modified entries, so that branch never runs. For modified entries the loop over modified properties records a pair only when the old and new values are both non-null and differ. Clearing a field, or filling one that was empty, leaves no trace.

I want all three audited states to produce a map of the same shape, property name to OldValue and NewValue. For Deleted the existing branch already does this, so it only needs to be reached. The call site becomes an unconditional GetChanges(entry). For Added I add a branch that mirrors Deleted in reverse: a null OldValue and the current value as NewValue. For Modified the test becomes object.Equals(oldValue, newValue). It handles nulls on either side and gives the same answer as the old oldValue.Equals(newValue) when both are non-null.

I could leave GetChanges alone and build the Added snapshot at the call site. That would split one serialisation format across two places, though, and the switch on entry.State inside GetChanges is clearly meant to hold one case per state. I could also add a flag to keep the old behaviour. But the dead Deleted branch suggests the full snapshot was always intended, and a flag would only keep the gap alive.

Some edge cases are specific to Added entries. A key value generated by the store is still temporary when UpdateAuditLogs runs, and the database replaces it on write, so recording it would be misleading. I skip any property whose entry.Property(prop.Name).IsTemporary is true. I also skip null current values for new entries. A new row with many empty columns would otherwise produce a long list of null-to-null pairs that carry no information. Deleted keeps its existing behaviour of recording every original value, nulls included, because that is the last state of the row. SetTenantIds runs before UpdateAuditLogs in both save paths, so an added entity's TenantId will appear in its snapshot. The formatted timestamps are filled later by SetCreatedAtUpdatedAt, so for added entries they are probably still empty at audit time and drop out under the null rule.

Take an added note with a client-generated Guid key, a text of "x" and a null reference column. Today its Changes is "". With the new code it is {"Id":{"OldValue":null,"NewValue":"<the guid>"},"Text":{"OldValue":null,"NewValue":"x"},...}. The null column is absent, and TenantId is present because it was stamped before auditing. Take a modified entity whose stored Name is "A" and whose new Name is null. Today that yields "{}", because the null check excludes it. With the new condition it yields {"Name":{"OldValue":"A","NewValue":null}}. A change from "A" to "B" gives {"Name":{"OldValue":"A","NewValue":"B"}} before and after.

The Modified branch still reads stored values through GetDatabaseValues, so the cost per modified entry does not change. Added and Deleted entries only read tracked values and run no query. A property that is flagged modified but holds the same value as the database is still left out, as before. The AuditLog rows themselves are still added after the entry list is materialised, so they do not audit themselves. ShouldSkipAudit still excludes the same types.

A few comments become false and need rewording: the note at the AuditLog construction that says Changes is filled only for modified entries, the GetChanges summary, and the comment explaining that changes to or from null are left out. Other code that reads AuditLog.Changes should probably be checked. Any reader that assumed an empty string for creates and deletes will now receive JSON of the same shape it already parses for edits.

A test should pin down several things. Adding an entity yields Changes with every non-null property as NewValue and a null OldValue. A store-generated temporary key is absent. Deleting an entity yields every original value with a null NewValue. Setting a previously filled string to null produces an entry with NewValue null. Setting it from null to a value produces an entry with OldValue null. An entity marked modified with no actual difference still yields "{}".

@@ -478,8 +478,9 @@
             {
                 // EntityId holds only the first primary-key property found, so for composite keys
                 // only part of the key is recorded. Action is the state name, such as "Added", and
-                // Changes is filled only for modified entries; added and deleted ones get an empty
-                // string.
+                // Changes describes the values involved for every state: new values for added
+                // entries, edited values for modified ones and the last stored values for deleted
+                // ones.
                 var auditLog = new AuditLog
                 {
                     UserId = currentUser?.Id ?? Guid.Empty,
@@ -488,7 +489,7 @@
                         ?.ToString(),
                     Action = entry.State.ToString(),
                     Timestamp = DateTime.UtcNow,
-                    Changes = entry.State == EntityState.Modified ? GetChanges(entry) : string.Empty,
+                    Changes = GetChanges(entry),
                     TenantId = _currentTenantId
                 };
 
@@ -500,8 +501,8 @@
     }
 
     /// <summary>
-    /// Builds a property-name to old and new value map and serialises it to compact JSON; with no
-    /// recorded changes the result is "{}".
+    /// Builds a property-name to old and new value map for added, modified and deleted entries and
+    /// serialises it to compact JSON; with no recorded changes the result is "{}".
     /// </summary>
     private static string GetChanges(EntityEntry entry)
     {
@@ -509,6 +510,21 @@
 
         switch (entry.State)
         {
+            case EntityState.Added:
+                // For new entries every property that already has a value is kept, with a null old
+                // value. Key values that are still temporary are left out, since the database
+                // replaces them when the row is written.
+                foreach (var prop in entry.CurrentValues.Properties)
+                {
+                    var currentValue = entry.CurrentValues[prop];
+                    if (currentValue is null || entry.Property(prop.Name).IsTemporary)
+                        continue;
+
+                    changes[prop.Name] = new { OldValue = (string?)null, NewValue = currentValue };
+                }
+
+                break;
+
             case EntityState.Deleted:
                 // For deletions every original value is kept, with a null new value.
                 foreach (var prop in entry.OriginalValues.Properties)
@@ -530,11 +546,12 @@
                         var oldValue = dbValues[prop.Metadata.Name];
                         var newValue = prop.CurrentValue;
 
-                        // Only values that are both non-null and unequal are recorded; for example
-                        // Name changing from "A" to "B" gives
-                        // {"Name":{"OldValue":"A","NewValue":"B"}}, while a change to or from null
-                        // is left out.
-                        if (oldValue != null && newValue != null && !oldValue.Equals(newValue))
+                        // Every value that differs from the stored one is recorded, including a
+                        // change to or from null; for example Name changing from "A" to "B" gives
+                        // {"Name":{"OldValue":"A","NewValue":"B"}}, and Name being cleared from "A"
+                        // gives {"Name":{"OldValue":"A","NewValue":null}}. Values that are marked
+                        // modified but equal the stored value are still left out.
+                        if (!object.Equals(oldValue, newValue))
                             changes[prop.Metadata.Name] = new { OldValue = oldValue, NewValue = newValue };
                     }
                 }
